Several of these tests fail badly when the code under test misbehaves. A short list or a missing biography shows up as an index error, a NullReferenceException or the bare "Sequence contains no elements" from LINQ's Single(), not as a failed check that names the problem. The settings round trip leaves its data file behind whenever an assertion fails. The error paths are each pinned by only one input. Failures should read as failed checks, cleanup should happen either way, and the rejection of bad settings values and bad track lengths should be covered for more than one case.

These tests cover the result types, the settings and the ExtraInfo parser, and several of them reach into data without first checking that it is there. When the code under test works, this costs nothing. When it regresses, the test runner reports the wrong thing. I want every failure to come out as a failed assertion that says what was wrong, and I want the error paths that the file already covers to be covered a little more widely.

Start with the bare indexing and LINQ calls. UpdateTotalCDsTakesTheHighestDisc reads noDiscs.TrackList[0].TotalCDs. If UpdateTotalCDs ever cleared or rebuilt the list, that line would throw ArgumentOutOfRangeException from the list indexer. xUnit reports that as an error in the test rather than a failed check. FirstMergeCopiesEverything and ArtistWithRelationsSerializes call RelationList.Single() and URLList.Single(). If a merge dropped the relation or added it twice, the message would be the generic InvalidOperationException from System.Linq, with no hint of which collection was wrong. xUnit's Assert.Single(collection) gives the same result on success, because it returns the one element. On failure it reports that the collection was expected to hold one item and shows what it held instead. That is a drop-in replacement that keeps every existing check and makes each failure say what happened.

The second kind of problem is chained member access on values that might be null. Assertions such as result.Biography.Text, read.Biography.Text and created.Lyrics.Text throw a NullReferenceException if the merge, the deserializer or CreateFromTrackInformation leaves the CDATA member unset. For the deserialized artist this is a real risk. XmlSerializer silently leaves a member at its default when an element name does not match, so a renamed or reordered element would surface as a crash deep inside the assertion line. Putting Assert.NotNull in front of each of these turns that into a failure that names the empty member. For the deserialized object itself, the cast (ArtistResult) throws InvalidCastException if Deserialize hands back something else. Assert.IsType<ArtistResult> performs the same conversion, returns the typed object, and reports the actual type when the two differ, so I use it in place of the cast.

ParsesEachTrackAfterTheDeclaration indexes items[1] and items[0] after comparing the durations. The duration comparison comes first and would already fail on a short list, so the indexing is not the first casualty there. Still, an explicit Assert.Equal(2, items.Count) ahead of every per-item check states the expectation outright. It also keeps the later lines honest if someone reorders them.

The settings round trip has a different weakness. SavedSettingsReadBack writes a file named tests- plus a GUID plus .dat and deletes it only on the last line. Any assertion that fails before that line, such as the GetString, GetInt or GetBool checks after the reload, skips the delete and leaves the file in the data directory. The GUID prevents clashes between runs, but the files still pile up with every failed run. Wrapping the body in try/finally makes cleanup unconditional.

In the finally block I check System.IO.File.Exists before deleting. File.Delete on a missing file is normally harmless. It throws DirectoryNotFoundException when the directory itself is missing, though, and an exception thrown from finally would replace the assertion failure that actually matters. The path is built exactly as before, from PluginSettingsBase.GetHMMDataPath() plus a backslash plus the file name, because that is where the test already expects the file to live. I compute it once, before the try, and keep the existing comment about the data path next to it.

Now the error paths themselves. StoredTextReadsAsFalseOrThrowsAsNumber pins one stored value, "yes". It reads as false even though the default is true, and GetSettingInt throws FormatException for it. That single value cannot tell a strict parse from something that happens to reject "yes" for an unrelated reason. I add a second non-numeric value, "12 tracks", which a strict integer parse must reject with the same FormatException. A leading number followed by text is the case a looser parser would wrongly accept, so it is a good one to pin.

I also pin the other side of the same contract, namely when the default is used at all. The instance API already shows that GetInt("missing", 7) returns 7, so the static helpers probably behave the same for an absent key. I assert that GetSettingBool("missing", items, true) returns true and GetSettingInt("missing", items, 9) returns 9. Together with the existing lines, this says that only an absent key falls back to the default, while a bad stored value either reads as false or throws. It never quietly becomes the default. This still has to hold against the implementation. If the static helpers treat absent keys differently from the instance methods, this is exactly where it would show.

I considered an out-of-range number to check for OverflowException, but that would fix which parsing call is used rather than a behaviour anyone relies on, so I leave it out. An empty stored value is also tempting, but what it yields depends on details I would rather not assume, and "12 tracks" already covers the non-numeric case.

For the parser, the existing check says a length of "x" throws FormatException and is not skipped. In that input the bad track is the only one. A parser that collected valid tracks and skipped bad ones would still fail there, but one that stopped at the first bad item after adding earlier ones might behave differently depending on position. I add a list with a valid first track, length "245", and a second track whose length is "4:05". Minutes and seconds is a realistic way for a tool to write a duration. Under strict integer parsing, "4:05" throws FormatException, and the expectation is that the whole call throws rather than returning a one-item list.

To keep the happy path and the failure path apart, I move both failing inputs into their own fact. A failure in one then does not hide a failure in the other, and the test names say which half broke. The existing comment about the length not being skipped moves along with its check unchanged.

Two concrete inputs make the difference clear. If UpdateTotalCDs emptied noDiscs.TrackList, the current line reading TrackList[0] would end the test with ArgumentOutOfRangeException. With Assert.Single, the same regression is reported as a failed single-item check on an empty collection. If a merge left Biography null, result.Biography.Text would raise NullReferenceException now. With Assert.NotNull in front, it fails as a null-value check on that line.

Nothing here changes what the tests require when the code works. Every original assertion is still present, either as it was or wrapped in an xUnit helper that asserts at least as much. The new ones only add requirements: the count of parsed tracks, non-null CDATA members, the deserialized type, a second rejected settings value, defaults for absent keys, and a bad length on a later track. None of this touches the classes under test. All the new calls are members of xUnit's Assert, of System.IO.File, or of PluginSettingsBase and ExtraInfo, all of which the file already uses.

@@ -135,7 +135,8 @@
             noDiscs.TrackList.Add(new TrackResult { TotalCDs = 3 });
             noDiscs.UpdateTotalCDs();
             Assert.Equal(0, noDiscs.TotalCDs);
-            Assert.Equal(3, noDiscs.TrackList[0].TotalCDs);
+            // Assert.Single reports a missing track as a failed check instead of an index error.
+            Assert.Equal(3, Assert.Single(noDiscs.TrackList).TotalCDs);
         }
     }
 
@@ -163,9 +164,12 @@
             Assert.Equal("The Harbour Lights", result.Name);
             // IsGroup is text: "true" for a group and the empty string for a person.
             Assert.Equal("true", result.IsGroup);
+            // A missing biography or list entry fails the check by name rather than with a
+            // NullReferenceException or the bare InvalidOperationException of Single().
+            Assert.NotNull(result.Biography);
             Assert.Equal("bio", result.Biography.Text);
-            Assert.Equal("m1", result.RelationList.Single().MBID);
-            Assert.Equal("http://www.discogs.com/artist/1", result.URLList.Single());
+            Assert.Equal("m1", Assert.Single(result.RelationList).MBID);
+            Assert.Equal("http://www.discogs.com/artist/1", Assert.Single(result.URLList));
 
             var person = new ArtistResult();
             person.MergeWithArtistInformation(Artist("Mira Solberg", false));
@@ -205,10 +209,13 @@
             Assert.Contains("<url>http://www.discogs.com/artist/1</url>", xml);
 
             // The members after the biography read back too.
-            var read = (ArtistResult)new XmlSerializer(typeof(ArtistResult)).Deserialize(new StringReader(xml));
+            // Assert.IsType names the type that came back instead of throwing InvalidCastException,
+            // and an element the serializer did not match shows up as a null or empty member.
+            var read = Assert.IsType<ArtistResult>(new XmlSerializer(typeof(ArtistResult)).Deserialize(new StringReader(xml)));
+            Assert.NotNull(read.Biography);
             Assert.Equal("bio", read.Biography.Text);
-            Assert.Equal("http://www.discogs.com/artist/1", read.URLList.Single());
-            Assert.Equal("m1", read.RelationList.Single().MBID);
+            Assert.Equal("http://www.discogs.com/artist/1", Assert.Single(read.URLList));
+            Assert.Equal("m1", Assert.Single(read.RelationList).MBID);
         }
     }
 
@@ -227,6 +234,7 @@
             // Creating overwrites every field, so Genre, which the source lacks, becomes null.
             Assert.Null(created.Genre);
             Assert.Equal("a1", created.MBArtistID);
+            Assert.NotNull(created.Lyrics);
             Assert.Equal("words", created.Lyrics.Text);
 
             // CurrentTrack 0 counts as empty, so the merge fills in the source's 4 and keeps
@@ -250,24 +258,36 @@
         {
             // A unique file name keeps runs from reading one another's settings.
             string file = "tests-" + Guid.NewGuid().ToString("N") + ".dat";
-            var settings = new PluginSettings(file);
-            Assert.Equal("none", settings.GetString("user", "none"));
-            settings.SetString("user", "listener");
-            // A second SetString for the same key replaces the value rather than adding an entry.
-            settings.SetString("user", "listener2");
-            settings.SetInt("language", 3);
-            settings.SetBool("scrobble", true);
-            settings.SetBool("dialogs", false);
-            settings.SaveSettings();
-
-            var read = new PluginSettings(file);
-            Assert.Equal("listener2", read.GetString("user", "none"));
-            Assert.Equal(3, read.GetInt("language", 0));
-            Assert.True(read.GetBool("scrobble", false));
-            Assert.False(read.GetBool("dialogs", true));
-            Assert.Equal(7, read.GetInt("missing", 7));
             // The settings file is stored under the data path, so it is deleted there.
-            System.IO.File.Delete(PluginSettingsBase.GetHMMDataPath() + "\\" + file);
+            string path = PluginSettingsBase.GetHMMDataPath() + "\\" + file;
+            try
+            {
+                var settings = new PluginSettings(file);
+                Assert.Equal("none", settings.GetString("user", "none"));
+                settings.SetString("user", "listener");
+                // A second SetString for the same key replaces the value rather than adding an entry.
+                settings.SetString("user", "listener2");
+                settings.SetInt("language", 3);
+                settings.SetBool("scrobble", true);
+                settings.SetBool("dialogs", false);
+                settings.SaveSettings();
+
+                var read = new PluginSettings(file);
+                Assert.Equal("listener2", read.GetString("user", "none"));
+                Assert.Equal(3, read.GetInt("language", 0));
+                Assert.True(read.GetBool("scrobble", false));
+                Assert.False(read.GetBool("dialogs", true));
+                Assert.Equal(7, read.GetInt("missing", 7));
+            }
+            finally
+            {
+                // Cleanup runs even when a check fails, so a failed run leaves no settings file
+                // behind, and a file that was never written raises no second error over the first.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -278,6 +298,14 @@
             // throws FormatException.
             Assert.False(PluginSettingsBase.GetSettingBool("k", items, true));
             Assert.Throws<FormatException>(() => PluginSettingsBase.GetSettingInt("k", items, 0));
+
+            // A value that only starts with a number is rejected the same way, not read as 12.
+            var partial = new List<SettingsItem> { new SettingsItem { Key = "k", Value = "12 tracks" } };
+            Assert.Throws<FormatException>(() => PluginSettingsBase.GetSettingInt("k", partial, 0));
+
+            // Only a key that is absent falls back to the default; a bad stored value never does.
+            Assert.True(PluginSettingsBase.GetSettingBool("missing", items, true));
+            Assert.Equal(9, PluginSettingsBase.GetSettingInt("missing", items, 9));
         }
     }
 
@@ -291,12 +319,25 @@
             // become the duration, PUID and filename.
             ExtraInfo.ParseExtraInfo("<?xml version=\"1.0\"?><tracks><track length=\"245\" puid=\"p1\">01.mp3</track>" +
                                      "<track length=\"198\" puid=\"p2\">02.mp3</track></tracks>", out items);
+            // Checking the count first turns a short list into a failed check rather than an
+            // index error on the lines below.
+            Assert.Equal(2, items.Count);
             Assert.Equal(new[] { 245, 198 }, items.Select(i => i.duration).ToArray());
             Assert.Equal("p2", items[1].PUID);
             Assert.Equal("01.mp3", items[0].filename);
-
+        }
+
+        [Fact]
+        public void LengthThatIsNotANumberThrows()
+        {
+            List<ExtraTrackInfoItem> items;
             // A length that is not a number throws FormatException and is not skipped.
             Assert.Throws<FormatException>(() => ExtraInfo.ParseExtraInfo("<?xml version=\"1.0\"?><tracks><track length=\"x\" puid=\"p\">a</track></tracks>", out items));
+
+            // The same holds after a valid track: a length written as minutes and seconds on the
+            // second track still throws instead of returning only the first track.
+            Assert.Throws<FormatException>(() => ExtraInfo.ParseExtraInfo("<?xml version=\"1.0\"?><tracks><track length=\"245\" puid=\"p1\">01.mp3</track>" +
+                                                                           "<track length=\"4:05\" puid=\"p2\">02.mp3</track></tracks>", out items));
         }
     }
 }
